On the Velbebex, Wave, Brasator and NewBrasator headsets the app always sees the controller as disconnected, and a callback registered for connection changes is silently thrown away. Platform code that learns of a controller connecting or dropping has nowhere to pass that on. We want these four platforms to accept such news, answer the connection query with the latest known state, and tell the registered callback once per actual change. Until something is reported they must still answer "not connected". The other platforms keep their fixed answers, and existing callers must compile untouched.

The interface promises two things: an answer to whether a controller is connected, and a callback that receives the new state when that changes. In the four classes for Velbebex, Wave, Brasator and NewBrasator neither promise is kept. GetControllerConnectionState is a literal return false, and SetOnControllerStateChangeCallback has an empty body, so the delegate a caller hands over is gone as soon as the method returns.

What makes these four stand out is that each already declares an Action<bool> field called onControllerConnect. It is plainly meant to hold the callback, yet nothing in the class assigns or invokes it. The cause is therefore not one wrong line but two missing pieces: somewhere to keep the connection state, and an entry point through which platform code can say that the state is now different.

The second piece matters most. Simply storing the callback would look like progress but change nothing, because no code in these classes would ever have a reason to invoke it. These classes also hold no reference to any headset SDK, so they cannot discover the state alone. The news has to come from outside, and a small public method taking the new state is the most direct way to let it in.

Since the behaviour is identical for all four, I put it in one abstract class, ReportedControllerEnvironment, which implements IControllerEnvironment and owns both the callback field and a boolean for the state. The four platform classes derive from it and lose their own copies of the two interface methods. Repeating the same logic four times would invite one copy to drift, and the change check is just the sort of detail that gets forgotten in one of them.

I considered adding the reporting method to IControllerEnvironment itself. That would force every implementation to carry it, including the ones that deliberately answer with a constant, where accepting a report and then ignoring it would be misleading. It could also break any implementer elsewhere. Keeping it on the base class means the interface stays exactly as wide as it is, and only platforms that can honour a report offer to take one.

The price is that code holding an IControllerEnvironment must cast to ReportedControllerEnvironment before it can report. The program's SDK environment class does hold the current controller environment under the interface type and hands it out that way. I find the cast acceptable, because the code doing the reporting is specific to a platform and already knows which headset it is talking to, while ordinary consumers should not be able to alter the state.

Compatibility is simple. The same SDK environment class builds each of these with a parameterless constructor and assigns it to an interface variable, and both still work because the class names stay and the base has no explicit constructor. The boolean defaults to false, so a query made before any report gets the same answer as now. Registration does not invoke the callback either, so nobody receives a surprise call during startup.

Take a concrete sequence on WaveControllerEnvironment: register a callback, report true, then query. Today there is no way to perform the middle step, the callback is dropped, and the query gives false whatever the hardware is doing. With the new base class, the report finds the stored state false and the incoming value true, stores true, and calls the callback with true. The query that follows returns true.

Now suppose the platform code reports true a second time, which is likely if it polls or if an SDK repeats its events. The stored state already equals the incoming value, so the method returns early and the callback stays silent. A later report of false differs, so the callback runs once with false. Reporting false on a fresh object is also silent, since disconnected is where it starts, and that fits a callback described as receiving changes.

Order inside the report matters. The state is stored before the callback runs, so a handler that calls GetControllerConnectionState from within its own body sees the new value and not the old one. It also means that if a handler throws, the exception reaches the reporting code while the state is already correct, and a repeated report of the same value will not fire the handler again. I think that is the right trade, as the query is the more basic promise.

The setter is named Set and not Add, so I keep a single callback and let a later registration replace the earlier one. Passing null clears it, which gives a consumer a way to stop listening, and the report checks for a missing callback before calling. Changes reported while nobody is registered are not queued: a consumer that registers late should query once for the current state, and the comment on the setter says that no call is made at registration.

Threading deserves a warning. The callback runs synchronously on whatever thread makes the report, and headset SDKs probably raise some events away from the main thread. I do not want to add a dispatcher here, since this code has no main loop to lean on, and a lock would not fix which thread the handler lands on. The comment on the reporting method therefore makes the caller responsible for choosing the thread.

WaveControllerEnvironment also has a private, empty OnEvent taking params object[]. It is tempting to read a connection flag out of those arguments, but nothing in the class says what they contain, and guessing a layout would be worse than leaving it idle. I leave it alone, and likewise the empty finalizers in all four classes. The comments at the top and on the interface do have to change, because they say that every class returns a constant and discards its callback.

A test should pin down, for each of the four classes, that a fresh object answers false, that registering makes no call, that reports of true, true, false yield exactly two calls with true and then false, that the query inside the handler already matches the argument, and that null registration followed by a report does not throw. What remains is the platform side: each headset's event code still has to call the report method, and until it does, these platforms keep answering false as they do now.

@@ -1,10 +1,10 @@
 /*
  * Defines the remote-controller interface used by the rest of the app, with one implementation per
- * headset platform. Every implementation returns a fixed answer. Only HvrControllerEnvironment
- * reports a connected controller, and all the others return false. No implementation stores or
- * calls the callback passed to SetOnControllerStateChangeCallback, so connection changes never
- * reach a caller through these classes. Switching platforms therefore changes only the constant
- * connection state the app sees.
+ * headset platform. The Velbebex, Wave, Brasator and NewBrasator classes derive from
+ * ReportedControllerEnvironment: they start out disconnected, keep the state that platform code
+ * reports to them and pass each change to the registered callback. The remaining classes return a
+ * fixed answer, true for HvrControllerEnvironment and false for all the others, and discard the
+ * callback.
  */
 using System;
 
@@ -14,14 +14,61 @@
 public interface IControllerEnvironment
 {
     /// <summary>
-    /// Tells whether a controller is connected; in this file each class returns a constant instead
-    /// of querying hardware.
+    /// Tells whether a controller is connected: the last reported state for classes derived from
+    /// ReportedControllerEnvironment, a constant for the other classes in this file.
     /// </summary>
     bool GetControllerConnectionState();
     /// <summary>
-    /// Registers a callback that receives the new connection state; each class here discards it.
+    /// Registers a callback that receives the new connection state; classes in this file that
+    /// return a constant state discard it.
     /// </summary>
     void SetOnControllerStateChangeCallback(System.Action<bool> callback);
+}
+
+/// <summary>
+/// Base for platforms whose connection state is supplied from outside by platform code. The
+/// controller counts as disconnected until the first report says otherwise.
+/// </summary>
+public abstract class ReportedControllerEnvironment : IControllerEnvironment
+{
+    Action<bool> onControllerConnect;
+    bool isControllerConnected;
+
+    public bool GetControllerConnectionState()
+    {
+        return isControllerConnected;
+    }
+
+    /// <summary>
+    /// Keeps a single callback: a later one replaces it and null clears it. The callback is not
+    /// called on registration, only on the next change.
+    /// </summary>
+    public void SetOnControllerStateChangeCallback(Action<bool> callback)
+    {
+        onControllerConnect = callback;
+    }
+
+    /// <summary>
+    /// Called by platform code when it learns the connection state. Repeated reports of the same
+    /// state are ignored. The callback runs synchronously on the calling thread, so report from
+    /// the thread on which the callback is expected.
+    /// </summary>
+    public void ReportControllerConnectionState(bool connected)
+    {
+        if (isControllerConnected == connected)
+        {
+            return;
+        }
+
+        // Store first, so that a callback querying the state sees the new value.
+        isControllerConnected = connected;
+
+        Action<bool> callback = onControllerConnect;
+        if (callback != null)
+        {
+            callback(connected);
+        }
+    }
 }
 
 public class DpvrControllerEnvironment : IControllerEnvironment
@@ -99,42 +146,18 @@
     }
 }
 
-public class NewBrasatorControllerEnvironment : IControllerEnvironment
-{
-    Action<bool> onControllerConnect;
-
+public class NewBrasatorControllerEnvironment : ReportedControllerEnvironment
+{
     ~NewBrasatorControllerEnvironment()
     {
     }
-
-    public bool GetControllerConnectionState()
-    {
-        return false;
-    }
-
-    public void SetOnControllerStateChangeCallback(Action<bool> callback)
-    {
-
-    }
-}
-
-public class VelbebexControllerEnvironment : IControllerEnvironment
-{
-    Action<bool> onControllerConnect;
-
+}
+
+public class VelbebexControllerEnvironment : ReportedControllerEnvironment
+{
     ~VelbebexControllerEnvironment()
     {
     }
-
-    public bool GetControllerConnectionState()
-    {
-        return false;
-    }
-
-    public void SetOnControllerStateChangeCallback(Action<bool> callback)
-    {
-
-    }
 }
 
 public class QiyiVRControllerEnvironment : IControllerEnvironment
@@ -163,23 +186,11 @@
     }
 }
 
-public class BrasatorControllerEnvironment : IControllerEnvironment
-{
-    Action<bool> onControllerConnect;
-
+public class BrasatorControllerEnvironment : ReportedControllerEnvironment
+{
     ~BrasatorControllerEnvironment()
     {
     }
-
-    public bool GetControllerConnectionState()
-    {
-        return false;
-    }
-
-    public void SetOnControllerStateChangeCallback(Action<bool> callback)
-    {
-
-    }
 }
 
 public class VlaControllerEnvironment : IControllerEnvironment
@@ -194,10 +205,8 @@
     }
 }
 
-public class WaveControllerEnvironment : IControllerEnvironment
-{
-    Action<bool> onControllerConnect;
-
+public class WaveControllerEnvironment : ReportedControllerEnvironment
+{
     ~WaveControllerEnvironment()
     {
     }
@@ -205,13 +214,4 @@
     private void OnEvent(params object[] args)
     {
     }
-
-    public bool GetControllerConnectionState()
-    {
-        return false;
-    }
-
-    public void SetOnControllerStateChangeCallback(Action<bool> callback)
-    {
-    }
-}
+}
